Each duel row carries a LevelGap, but the level-based queries only answer for the row itself, the invite cooldown and the maximum time. A screen that wants to offer a duel cannot ask whether two roles' levels allow it, nor how large a difference is permitted. It also cannot tell a level with no duel row from one configured with 0. Please make these three questions answerable from a level. The inviter's row decides the gap, a difference equal to it is allowed, and both levels must be covered by a row. Existing queries must keep their results.

The class describes a duel map for a level band, and its header lists what can be asked about a level: GetVOByLevel for the row, GetCDTime for InviteCD and GetMaxTime for MaxTime. LevelGap sits beside those values as a public field, commented only as a level difference, and no level-based query mentions it. A caller that cares about the gap has to fetch the row, guard against null, compute the difference and choose the comparison itself.

That matters because each screen could settle the details differently. One could use a strict comparison, another an inclusive one, and a third could forget that the other role may be the higher one. The rule belongs next to the field, so I want one place that fixes its meaning and one query that screens can call with two plain levels.

First I have to pin down what LevelGap means. I read it as the largest permitted difference, with the boundary included, and I say so in the field comment. The name and the existing comment support the first half; the inclusive boundary is my choice, in keeping with the inclusive MinLevel to MaxLevel range the header describes. The server probably makes its own check when an invitation arrives, so its comparison still has to be checked against this one. The client answer only decides what a screen offers.

The comparison goes into an instance method, IsWithinLevelGap, because it needs nothing but the row's own LevelGap and the two levels. It subtracts the lower level from the higher one, so argument order does not matter. I do it with a conditional and not Math.Abs, which avoids a new using line for a single subtraction.

The second gap is already admitted by the comment in GetCDTime: it falls back to 0 when no range covers the level, and a caller cannot tell that from a configured cooldown of 0. GetMaxTime has the same fallback. For a duel offer this distinction is essential, since a role without a row has no duel map at all. IsLevelOpen answers it by testing whether GetVOByLevel returns a row. Returning -1 from the existing getters would also separate the cases, but the challenge code adds 1 to GetCDTime to form its total time, and a changed fallback would alter that sum. So the getters keep their results, and only their comments change to point at the new query.

CanInvite then combines the two. It looks up the inviter's row, returns false if there is none, and otherwise requires that the other level is open and that the difference fits the gap. I take the gap from the inviter's row because the cooldown works that way too: the screen for another role's information reads InviteCD from the row found for the player's own level. Using the smaller of both rows' gaps would be a new rule that nothing in the configuration suggests.

Requiring the other level to be covered is a deliberate decision. The challenge screen passes the local role's own level to GetMaxTime, so an invited role without a row would start with a maximum time of 0. Refusing such an offer is better than opening a duel with no duration. I do not require both levels to share a row, because that would forbid a duel between neighbours on either side of a band boundary even when their difference is small.

Take a row covering levels 30 to 59 with LevelGap 10 and InviteCD 0, and nothing below it. Today GetCDTime gives 0 for level 35 and also 0 for level 20, and nothing in those two results separates them. With the new query, IsLevelOpen gives true for 35 and false for 20, while GetCDTime still gives 0 for both. GetLevelGap gives 10 for 35 and the fallback 0 for 20.

With the same row, CanInvite(35, 45) is true because the difference of 10 equals the gap, and CanInvite(35, 46) is false because 11 exceeds it. CanInvite(30, 25) is false although the difference is only 5, since level 25 has no row. Now add a second row from 60 to 100 with LevelGap 5. CanInvite(58, 66) is true, because 8 fits the inviter's 10, but CanInvite(66, 58) is false, because 8 exceeds 5. That asymmetry follows directly from letting the inviter's row decide.

GetLevelGap exists so a screen can tell the player how large a difference is allowed when it refuses an offer. I give it the same shape as GetCDTime and GetMaxTime, including the fallback to 0, so the getters stay predictable. Here 0 has a real meaning of its own: only equal levels may duel. Treating 0 as unlimited would be a guess, and a risky one, since it would turn the strictest setting into the loosest. The comment inside the method therefore states the meaning and names IsLevelOpen as the way to recognise a missing row.

None of this touches how a row is chosen. The new static queries all go through GetVOByLevel, so if two ranges overlap they see the same first row that the cooldown and maximum time come from. CanInvite does a second lookup for the other level, which costs little for something a screen asks when it opens or when a button is pressed.

Tests should pin the inclusive boundary on both sides, with the other role higher and lower, and one step beyond it. They should also cover an inviter without a row, an invited role without a row, a pair straddling two rows with different gaps in both directions, and a gap of 0 with equal and unequal levels. Finally, a check that GetCDTime and GetMaxTime still give 0 for an uncovered level protects the callers that rely on them today.

@@ -1,7 +1,9 @@
 /*
  * Describes a duel map for a level band and answers level-based queries. GetVOByLevel picks the
  * first row whose inclusive MinLevel to MaxLevel range contains the level. GetCDTime and
- * GetMaxTime read InviteCD and MaxTime from that same row.
+ * GetMaxTime read InviteCD and MaxTime from that same row. IsLevelOpen tells whether any row
+ * covers a level, GetLevelGap reads LevelGap, and CanInvite combines both to tell whether a
+ * role of one level may invite a role of another level to a duel.
  */
 using Mellalia.Xml;
 
@@ -41,7 +43,7 @@
 		///邀请CD
 		public	int	InviteCD;
 
-		///等级差
+		///等级差：双方等级允许的最大差值（含该值）
 		public	int	LevelGap;
 
 		///最长比武时间
@@ -78,6 +80,30 @@
         }
 
         /// <summary>
+        /// 该等级是否开放切磋（有配置覆盖该等级）
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static bool IsLevelOpen(int level)
+        {
+            return GetVOByLevel(level) != null;
+        }
+
+        /// <summary>
+        /// 双方等级差是否在本配置允许的范围内
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="otherLevel"></param>
+        /// <returns></returns>
+        public bool IsWithinLevelGap(int level, int otherLevel)
+        {
+            // The order of the two levels does not matter, and a difference equal to LevelGap
+            // is still allowed.
+            int diff = level > otherLevel ? level - otherLevel : otherLevel - level;
+            return diff <= LevelGap;
+        }
+
+        /// <summary>
         /// 获取CD时间
         /// </summary>
         /// <param name="level"></param>
@@ -86,8 +112,8 @@
         {
             int result = 0;
 
-            // Falls back to 0 when no range covers the level, so a caller cannot tell this case
-            // from a configured cooldown of 0.
+            // Falls back to 0 when no range covers the level. The result alone does not tell this
+            // case from a configured cooldown of 0; IsLevelOpen does.
             QieCuoVO qcVO = GetVOByLevel(level);
             if (qcVO != null)
             {
@@ -101,7 +127,8 @@
         {
             int result = 0;
 
-            // Uses the same lookup as GetCDTime, with the same fallback to 0.
+            // Uses the same lookup as GetCDTime, with the same fallback to 0. IsLevelOpen tells
+            // the fallback apart from a configured 0.
             QieCuoVO qcVO = GetVOByLevel(level);
             if (qcVO != null)
             {
@@ -110,4 +137,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 获取允许的等级差
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static int GetLevelGap(int level)
+        {
+            int result = 0;
+
+            // A configured gap of 0 means equal levels only. IsLevelOpen tells it apart from
+            // the fallback to 0 when no range covers the level.
+            QieCuoVO qcVO = GetVOByLevel(level);
+            if (qcVO != null)
+            {
+                result = qcVO.LevelGap;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据双方等级判断是否可以发起切磋邀请
+        /// </summary>
+        /// <param name="myLevel"></param>
+        /// <param name="otherLevel"></param>
+        /// <returns></returns>
+        public static bool CanInvite(int myLevel, int otherLevel)
+        {
+            // The inviter's row decides the allowed gap.
+            QieCuoVO qcVO = GetVOByLevel(myLevel);
+            if (qcVO == null)
+            {
+                return false;
+            }
+
+            // The other level must be covered too, but it may fall in a different row.
+            return IsLevelOpen(otherLevel) && qcVO.IsWithinLevelGap(myLevel, otherLevel);
+        }
 	}
